Merging single-channel textures into one texture only works when every source keeps its data in its red channel. Each source's red value is copied into whichever channel it fills. A mask stored in green or alpha, as many packed or alpha-only textures are, cannot be used without re-exporting it first. Callers should be able to say, for each of the four inputs, which channel of that source to read. Omitting the choice must still read red, so today's calls behave exactly as before. An impossible channel choice should fail loudly and leave the pixels untouched.

Today `JoinTextureColor` reads the source pixels with `GetPixels` and switches on `cindex` to pick the destination channel. In every branch the value written is `colors [i].r`, and the comment above the red branch says so. `JoinTextures` calls it once per non-null source with destination indices 0 to 3 and no way to say anything about the source. So the destination channel is selectable, but the source channel is fixed at red. A grayscale map exported into red works. A smoothness map sitting in an alpha channel, or an occlusion map in green, quietly contributes the wrong data.

The need is per input, not global. One join may take red from one texture, green from a packed texture's green, and alpha from another texture's alpha. So I give `JoinTextures` four extra trailing parameters, `rSource`, `gSource`, `bSource` and `aSource`, each defaulting to 0. `JoinTextureColor` gains a trailing `sourceIndex` that also defaults to 0. Because the parameters are optional and come last, existing five-argument calls still compile and still read red. One caller joins `across`, `up` and `checker` into red, green and blue, and another joins `r`, `b` and `a` with green left null. Any direct caller of the three-argument `JoinTextureColor` keeps working too.

Another route the code suggests is a single source channel applied to all four inputs. That is smaller, but it does not fit the mixed case that motivates the feature. I could also add a second set of four overloads, but optional parameters keep one entry point and match how callers already pass the textures positionally. The numbering of the new parameters deliberately follows `cindex`: 0 red, 1 green, 2 blue, 3 alpha. That way a caller learns one convention for both sides.

Inside `JoinTextureColor`, the four loops keep their shape, so the destination switch stays as it is. Only the right-hand side changes from `colors [i].r` to a small helper, `SourceChannel`, that returns the component picked by the index. I write the helper as an explicit switch rather than relying on `Color`'s indexer. It reads like the existing destination switch and keeps the mapping visible next to the comment that explains it. The comment in the red branch currently says each source gives its red channel, which stops being true. I reword it to say the channel chosen by `sourceIndex`, red by default, while keeping the note about pixel counts.

For bad input I want a loud failure rather than a guess. `JoinTextureColor` checks `sourceIndex` against 0 to 3 before reading any pixels and throws `ArgumentOutOfRangeException`. I fully qualify it with `System.` so no new using line is needed. In `JoinTextures` the pixel array is a copy from `GetPixels`, and `SetPixels` only runs after all four joins. A throw on, say, `aSource` therefore leaves the base texture exactly as it was. An out-of-range `cindex` still falls through the switch and does nothing, as before. I leave that alone because it is not what this option is about.

For a concrete pixel, suppose the texture passed as `g` has the value (0.2, 0.7, 0.1, 1.0) at index 0. Today the joined pixel's green becomes 0.2, and that stays true with the new lines when `gSource` is omitted. With `gSource` set to 1, the green becomes 0.7. With 3 it becomes 1.0. A texture passed as `a` with pixel (0.0, 0.0, 0.0, 0.4) currently yields alpha 0.0. With `aSource` 3 it yields 0.4, which is what an alpha-only mask needs. Passing `bSource` as 4 throws before `SetPixels`, so nothing is written.

Nothing else in the file depends on the source channel. `CreateInstances` and `Start` are untouched. The base texture is still chosen the same way, and the same four null checks guard the joins. The only change at those call sites is passing the matching source index through. A short doc comment on `JoinTextures` states the numbering and the red default so callers need not read `JoinTextureColor` to find it.

A test should pin down three things. First, the default path is unchanged: a join with no source indices gives the same pixels as before. Second, a non-zero source index reads that channel, for example green from a texture whose red is zero, and alpha into alpha. Third, an index outside 0 to 3 throws, and the base texture's pixels are identical before and after the failed call.

@@ -55,7 +55,12 @@
 			t.GetComponent<MeshRenderer>().SetPropertyBlock(block);
 		}
 	}
-	public static Texture2D JoinTextures(Texture ftexture, Texture r, Texture g, Texture b, Texture a){
+	/// <summary>
+	/// rSource, gSource, bSource and aSource pick which channel of each source is copied
+	/// (0 red, 1 green, 2 blue, 3 alpha); left out, every source gives its red channel.
+	/// </summary>
+	public static Texture2D JoinTextures(Texture ftexture, Texture r, Texture g, Texture b, Texture a,
+		int rSource = 0, int gSource = 0, int bSource = 0, int aSource = 0){
 
 		if (ftexture == null) {
 			if (r != null) {
@@ -76,16 +81,16 @@
 		Color[] colors = tex.GetPixels ();
 
 		if (r != null) {
-			colors = JoinTextureColor (colors, r, 0);
+			colors = JoinTextureColor (colors, r, 0, rSource);
 		}
 		if (g != null) {
-			colors = JoinTextureColor (colors, g, 1);
+			colors = JoinTextureColor (colors, g, 1, gSource);
 		}
 		if (b != null) {
-			colors = JoinTextureColor (colors, b, 2);
+			colors = JoinTextureColor (colors, b, 2, bSource);
 		}
 		if (a != null) {
-			colors = JoinTextureColor (colors, a, 3);
+			colors = JoinTextureColor (colors, a, 3, aSource);
 		}
 
 		tex.SetPixels (colors);
@@ -93,30 +98,44 @@
 		Debug.Log ("joined!");
 		return tex;
 	}
-	public static Color[] JoinTextureColor(Color[] t, Texture t2, int cindex){
+	static float SourceChannel(Color c, int index){
+		switch (index) {
+		case 1:
+			return c.g;
+		case 2:
+			return c.b;
+		case 3:
+			return c.a;
+		default:
+			return c.r;
+		}
+	}
+	public static Color[] JoinTextureColor(Color[] t, Texture t2, int cindex, int sourceIndex = 0){
+		if (sourceIndex < 0 || sourceIndex > 3)
+			throw new System.ArgumentOutOfRangeException ("sourceIndex", "Source channel must be 0 (red) to 3 (alpha).");
 		Texture2D tex = (Texture2D)t2;
 		Color[] colors = tex.GetPixels ();
 		switch (cindex) {
 		case 0://Join to Red channel
 			for (int i = 0; i < t.Length; i++) {
-				// Each source gives its red channel, whichever channel it fills, and must have at
-				// least as many pixels as t.
-				t [i].r = colors [i].r;
+				// Each source gives the channel chosen by sourceIndex (red by default), whichever
+				// channel it fills, and must have at least as many pixels as t.
+				t [i].r = SourceChannel (colors [i], sourceIndex);
 			}
 			break;
 		case 1://Join to green Channel
 			for (int i = 0; i < t.Length; i++) {
-				t [i].g = colors [i].r;
+				t [i].g = SourceChannel (colors [i], sourceIndex);
 			}
 			break;
 		case 2://Join to blue Channel
 			for (int i = 0; i < t.Length; i++) {
-				t [i].b = colors [i].r;
+				t [i].b = SourceChannel (colors [i], sourceIndex);
 			}
 			break;
 		case 3://Join to alpha Channel
 			for (int i = 0; i < t.Length; i++) {
-				t [i].a = colors [i].r;
+				t [i].a = SourceChannel (colors [i], sourceIndex);
 			}
 			break;
 		}
